The three state checks each spell out the same work by hand: open the graded document, get a name, look up the element with that name and compare its text with a few accepted values. The first two also fetch the same property from the document again for every accepted value they try. Adding a value or correcting the lookup means editing long, near-identical lines in several places, where a slip would quietly mis-grade an answer. The shared steps should exist once, with the element's text fetched once per check. Scores, reported codes, accepted values and the shared state left behind must stay as they are.

All three checks follow one recipe. They open the document under StateHolder.OutputFolder, read one property whose result nobody uses, read a second property and store its text in ProcessTextReader.Content, build a lookup key from that name between a fixed prefix and suffix, and fetch the same property of the element found. The only input that differs in this part is the property that supplies the name. Today the recipe is written out three times, so a correction to the key or to the opening step has to be made three times and kept in agreement by eye.

The comparisons are the other awkward part. CheckStateOne has one condition with four alternatives, and each alternative calls GetProperty on the element again before lowercasing it. CheckStateTwo does the same with two. Because the alternatives are joined with ||, the number of reads depends on which value matches: one read if the first does, four if only the last does or none does. These reads go through to the document object, probably across a process boundary, and nothing between them is meant to change the property. One read says what the check means.

I want two private helpers. ReadCheckedStateText takes the name property, does the opening and lookup, and returns the element's text. MatchesAcceptedState takes a text and any number of accepted values and says whether one of them matches. Each check is then left with what is really its own: which name it reads and which values it accepts. The class is partial, so the names have to be specific enough not to clash with members declared in its other parts; I still have to check that by building the whole project.

I considered going further and folding the three public methods into one driven by a table of names and values. CheckStateThree argues against that: it normalises the text first and picks its accepted values by StateHolder.AccessVersion, so a table would need extra options that only one row uses. Keeping the methods separate and sharing only the common steps is simpler. I also leave the code expressions passed to ResultReporter.Report alone. They depend only on index, and index still ends at 0 or 1.

Some side effects must survive the move. ProcessTextReader.Content is shared state, so the helper still assigns it, and does so before building the key that depends on it. The read whose result is discarded also stays, in the same position after OpenDocument: it may fail or touch the document in a way that matters, and I have no ground for dropping it. In the first two checks its result goes into an unused local called mainWindow, and that local can go while the read remains. ProcessTextReader.lastDetail is still written by CheckStateThree alone, first with the quotes replaced and then with the spaces removed.

The comparison itself keeps its present rule. Both sides go through ToLower and are compared with ==, so case is ignored under the current culture's rules. An ordinal comparison that ignores case would be neater, but it could change the outcome for some letters under some cultures, and this work is not meant to alter any grade. The helper lowercases the text once and each accepted value as it reaches it, stopping at the first match. One small difference is that all accepted strings are now fetched before the comparison starts rather than one at a time; that affects no result.

Take CheckStateOne with an element whose text equals the third accepted value except for upper and lower case. Under the present lines the property is read three times, the third alternative is true, index becomes 1 and the code is 29324633. Under the new lines it is read once, the helper returns true at the third value, and index and code are the same. With a text that matches none of the four, the present lines read it four times and leave index at 0, which gives 00000000; the new lines read it once and give the same.

For CheckStateThree the version branches stay in their present order, each with its own two accepted values, and a version that fits none of them still leaves index at 0. If the version is the third one and the cleaned text matches the second value of that pair, index becomes 1 and the code is 81336596 both before and after. In that last branch the version test must stay in front of the match with &&, because a matching text under an unknown version must not score.

A test should pin, for each check, a pass on every accepted value, a pass with different casing, and a failure on an unrelated text, along with the code handed to the reporter. For CheckStateThree it should also cover text with quotes and extra spaces, each version, and an unknown version. If the document can be replaced by a fake, it is worth asserting that the element's text is read exactly once, and that Content holds the name afterwards.

@@ -18,22 +18,45 @@
   internal partial class ColorRuleChecker
   {
     /// <summary>
+    /// Opens the graded document, stores the name read from nameProperty in
+    /// ProcessTextReader.Content and returns the checked property of the element with that name.
+    /// </summary>
+    private static string ReadCheckedStateText(string nameProperty)
+    {
+      DynamicCallSites.OpenDocument(StateHolder.OutputFolder + StringTable.Decode(812350));
+      GetProperty(ScriptHost.Document2, StringTable.Decode(820375));
+      ProcessTextReader.Content = GetProperty(ScriptHost.Document2, nameProperty).ToString();
+      // The lookup key is built by placing the name just read between a fixed prefix and suffix,
+      // so element depends on Content being set first.
+      object element = GetProperty(ScriptHost.Document2, StringTable.Decode(969472) + ProcessTextReader.Content + StringTable.Decode(16030));
+      return GetProperty(element, StringTable.Decode(969529)).ToString();
+    }
+
+    /// <summary>
+    /// Returns true when text equals any of the accepted values. Both sides are lowercased, so the
+    /// comparison ignores case.
+    /// </summary>
+    private static bool MatchesAcceptedState(string text, params string[] acceptedValues)
+    {
+      string lowered = text.ToLower();
+      foreach (string accepted in acceptedValues)
+      {
+        if (lowered == accepted.ToLower())
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Returns 1 when ResultReporter.Report returns true and 0 otherwise; index only ever ends at 0
     /// or 1.
     /// </summary>
     public static int CheckStateOne(int questionId)
     {
       int index = 0;
-      object element = (object) null;
-      DynamicCallSites.OpenDocument(StateHolder.OutputFolder + StringTable.Decode(812350));
-      object mainWindow = GetProperty(ScriptHost.Document2, StringTable.Decode(820375));
-      ProcessTextReader.Content = GetProperty(ScriptHost.Document2, StringTable.Decode(969349)).ToString();
-      // The lookup key is built by placing the name just read between a fixed prefix and suffix,
-      // so element depends on Content being set first.
-      element = GetProperty(ScriptHost.Document2, StringTable.Decode(969472) + ProcessTextReader.Content + StringTable.Decode(16030));
-      // Both sides are lowercased, so the comparison ignores case; any one of the four accepted
-      // values raises index to 1.
-      if (GetProperty(element, StringTable.Decode(969529)).ToString().ToLower() == StringTable.Decode(969554).ToLower() || GetProperty(element, StringTable.Decode(969529)).ToString().ToLower() == StringTable.Decode(969587).ToLower() || GetProperty(element, StringTable.Decode(969529)).ToString().ToLower() == StringTable.Decode(969620).ToLower() || GetProperty(element, StringTable.Decode(969529)).ToString().ToLower() == StringTable.Decode(969653).ToLower())
+      string text = ReadCheckedStateText(StringTable.Decode(969349));
+      // Any one of the four accepted values raises index to 1.
+      if (MatchesAcceptedState(text, StringTable.Decode(969554), StringTable.Decode(969587), StringTable.Decode(969620), StringTable.Decode(969653)))
         ++index;
       // Each digit is a multiple of index: with index 1 the code is "29324633", with index 0 it is
       // "00000000".
@@ -43,13 +66,9 @@
     public static int CheckStateTwo(int questionId)
     {
       int index = 0;
-      object element = (object) null;
-      DynamicCallSites.OpenDocument(StateHolder.OutputFolder + StringTable.Decode(812350));
-      object mainWindow = GetProperty(ScriptHost.Document2, StringTable.Decode(820375));
-      ProcessTextReader.Content = GetProperty(ScriptHost.Document2, StringTable.Decode(969722)).ToString();
-      element = GetProperty(ScriptHost.Document2, StringTable.Decode(969472) + ProcessTextReader.Content + StringTable.Decode(16030));
+      string text = ReadCheckedStateText(StringTable.Decode(969722));
       // Only two accepted values here, again compared without regard to case.
-      if (GetProperty(element, StringTable.Decode(969529)).ToString().ToLower() == StringTable.Decode(969841).ToLower() || GetProperty(element, StringTable.Decode(969529)).ToString().ToLower() == StringTable.Decode(346345).ToLower())
+      if (MatchesAcceptedState(text, StringTable.Decode(969841), StringTable.Decode(346345)))
         ++index;
       // With index 1 the code is "12321324"; with index 0 it is all zeros.
       return ResultReporter.Report(questionId, index, (index.ToString() + (index + index).ToString() + (index + index + index).ToString() + (index + index).ToString() + index.ToString() + (index + index + index).ToString() + (index + index).ToString() + (index + index + index + index).ToString()).Trim()) ? 1 : 0;
@@ -58,12 +77,9 @@
     public static int CheckStateThree(int questionId)
     {
       int index = 0;
-      DynamicCallSites.OpenDocument(StateHolder.OutputFolder + StringTable.Decode(812350));
-      GetProperty(ScriptHost.Document2, StringTable.Decode(820375));
-      ProcessTextReader.Content = GetProperty(ScriptHost.Document2, StringTable.Decode(969850)).ToString();
       // Takes the element's property text and replaces each character 34, the double quote, with a
       // fixed string before comparing.
-      ProcessTextReader.lastDetail = MaintenanceRunner.Replace(GetProperty(GetProperty(ScriptHost.Document2, StringTable.Decode(969472) + ProcessTextReader.Content + StringTable.Decode(16030)), StringTable.Decode(969529)).ToString(), MaintenanceRunner.Chr(34), StringTable.Decode(32127), 1, -1, 1);
+      ProcessTextReader.lastDetail = MaintenanceRunner.Replace(ReadCheckedStateText(StringTable.Decode(969850)), MaintenanceRunner.Chr(34), StringTable.Decode(32127), 1, -1, 1);
       // Then removes every space (character 32), so spacing differences in the text do not affect
       // the match.
       ProcessTextReader.lastDetail = MaintenanceRunner.Replace(ProcessTextReader.lastDetail, MaintenanceRunner.Chr(32), "", 1, -1, 1);
@@ -71,15 +87,15 @@
       // branches, index stays 0.
       if (StateHolder.AccessVersion == StringTable.Decode(1986))
       {
-        if (ProcessTextReader.lastDetail.ToLower() == StringTable.Decode(969973).ToLower() || ProcessTextReader.lastDetail.ToLower() == StringTable.Decode(970018).ToLower())
+        if (MatchesAcceptedState(ProcessTextReader.lastDetail, StringTable.Decode(969973), StringTable.Decode(970018)))
           ++index;
       }
       else if (StateHolder.AccessVersion == StringTable.Decode(36425))
       {
-        if (ProcessTextReader.lastDetail.ToLower() == StringTable.Decode(970083).ToLower() || ProcessTextReader.lastDetail.ToLower() == StringTable.Decode(970132).ToLower())
+        if (MatchesAcceptedState(ProcessTextReader.lastDetail, StringTable.Decode(970083), StringTable.Decode(970132)))
           ++index;
       }
-      else if (StateHolder.AccessVersion == StringTable.Decode(17179) && (ProcessTextReader.lastDetail.ToLower() == StringTable.Decode(970197).ToLower() || ProcessTextReader.lastDetail.ToLower() == StringTable.Decode(970242).ToLower()))
+      else if (StateHolder.AccessVersion == StringTable.Decode(17179) && MatchesAcceptedState(ProcessTextReader.lastDetail, StringTable.Decode(970197), StringTable.Decode(970242)))
         ++index;
       // With index 1 the code is "81336596"; with index 0 it is all zeros.
       return ResultReporter.Report(questionId, index, ((index + index + index + index + index + index + index + index).ToString() + index.ToString() + (index + index + index).ToString() + (index + index + index).ToString() + (index + index + index + index + index + index).ToString() + (index + index + index + index + index).ToString() + (index + index + index + index + index + index + index + index + index).ToString() + (index + index + index + index + index + index).ToString()).Trim()) ? 1 : 0;
